Touching an enemy during a drag should make the unit walk up and attack it, but that order is easily lost or left stale. Merely tapping the unit while it is on its way makes it forget the touched enemy, although the drawn path stays. An enemy that has already died can still be touched as a target, replacing a living one, and still cuts a drawn path short. A tap without a drag should leave the order alone, and dead enemies should neither become targets nor stop a unit on its path, so units do what the player drew.

The touched-enemy order lives in two fields, touchTarget and attackTarget. While a path is followed, the pair makes the unit stop once that enemy is in attack range. The order should therefore last as long as the path it belongs to, and mean something only while the enemy is alive. The present lines break both of these rules.

The first break is in the PRESS branch, which sets touchTarget to false straight away. The path is treated differently: PRESS only sets rePath, and CleanPath runs on the first real DRAG. Between the two, or for good if no drag follows, the unit keeps its old path without the enemy that path was drawn to. Say touchTarget is true, attackTarget is enemy E, and the player taps the unit just to select it. Today touchTarget becomes false, the stop check in OnFollowPath is skipped, and the unit walks the path as a plain move, probably dropping E as well. With the reset beside CleanPath, the tap leaves touchTarget true and E in place, and the unit still stops in range of E.

I considered restoring the flag on release when no drag happened, but that needs a saved copy of the old state and leaves a window in which Update sees the wrong value. The rePath block already marks the moment the old path is discarded, so clearing the flag there ties both to one event. A new path still can't inherit an old enemy: every drag that collects points passes that block first, and the enemy ray comes after it, so an enemy touched in that same drag event still sets the flag.

The second break is death. OnFollowPath only checks that attackTarget is not null before measuring the distance to it, so a dead unit whose object still exists counts as a destination. Suppose the attack range is 8, the path is 30 units long and the touched enemy dies beside the path 20 units along. Today the unit stops short of the end once it is within 8 units of the corpse. With the new check at the top, a Dead target clears touchTarget and attackTarget, the distance check is skipped, and the rest of the path is walked. That matches what happens already when the object is destroyed and the null check fails.

The same weakness sits at the input end. The drag and release rays each store whatever PVEUnitCtrl they hit and set touchTarget, so sliding over a corpse after touching a living enemy swaps the living one out. Clearing dead targets only in OnFollowPath would not help there, because the good target would already be overwritten. Both places should follow the same rule, so I put it in one small method, TouchEnemy, which returns early for a dead unit and otherwise assigns exactly as now. A collider without a PVEUnitCtrl keeps its present effect, a null attackTarget with touchTarget set, since that case isn't what is wrong here.

One consequence is worth stating: a release over a corpse leaves attackTarget as it was instead of replacing it with the dead unit. If there was no touched enemy, the drawn path is simply a plain move. The highlight call during a drag still runs for any enemy hit, dead or not, as that is purely visual feedback.

PVEGroupPlayerUnitCtrl derives from this class and overrides OnInit, ShowRing and AimingAt. None of their signatures change, and the new method is private, so group units get the corrected handling with nothing to adapt. The comments on touchTarget and on the three input branches describe the old rule, so they have to change with the code.

A test should pin four things: press and release with no drag leaves touchTarget and attackTarget untouched; press followed by a drag over open ground clears touchTarget; a drag or release over a dead enemy changes neither field; and a touched enemy that dies while the unit is walking no longer ends the path early. The opposite case deserves a check too, that a living touched enemy still stops the unit in attack range.

@@ -57,8 +57,9 @@
     public bool isPolling = false;
     public bool goBacking = false;
     /// <summary>
-    /// Set when a drag or release ray hits an enemy; together with attackTarget it makes path
-    /// following stop once that enemy is in attack range.
+    /// Set when a drag or release ray hits a living enemy; together with attackTarget it makes
+    /// path following stop once that enemy is in attack range. Cleared by the first drag after a
+    /// press, and when that enemy dies before the unit gets there.
     /// </summary>
     private bool touchTarget = false;
 
@@ -134,6 +135,14 @@
     {
         // A path needs at least two points, so a single drag point is not followed.
         if (pathPoints == null || pathPoints.Count <= 1) return false;
+
+        // A touched enemy that died on the way no longer stops the unit; the rest of the path is
+        // walked as a plain move.
+        if (touchTarget && attackTarget != null && attackTarget.Dead)
+        {
+            touchTarget = false;
+            attackTarget = null;
+        }
 
         //到达身边
         if (touchTarget && attackTarget != null)
@@ -291,11 +300,9 @@
 
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS)
         {
-            // A press starts a new drag gesture; touchTarget is cleared so an enemy touched
-            // earlier doesn't stop the new path.
+            // A press starts a new drag gesture. The old path and its touched enemy both stand
+            // until the first drag, so a tap that only selects the unit doesn't cancel the order.
             isPolling = true;
-            touchTarget = false;
-
             rePath = true;
 
             //响应 touch begin 显示出操作范围
@@ -320,13 +327,16 @@
 
             if (!isPolling) return;
             if (rePath) {
+                // The touched enemy goes together with the path that was drawn to it, so it
+                // doesn't stop the new path.
                 CleanPath();
+                touchTarget = false;
                 rePath = false;
             }
 
             RaycastHit enemyHitInfo;
-            // An enemy under the finger becomes the target, and the ground ray below can still add
-            // a point in the same event.
+            // A living enemy under the finger becomes the target, and the ground ray below can
+            // still add a point in the same event.
             if (Physics.Raycast(ptr.ray, out enemyHitInfo, Mathf.Infinity, 1 << BattleLayer.EnemyLayer))
             {
                 //fix 描边当前单个有效
@@ -335,8 +345,7 @@
                     hiLight.OnStay();
                 }
 
-                attackTarget = enemyHitInfo.collider.GetComponent<PVEUnitCtrl>();
-                touchTarget = true;
+                TouchEnemy(enemyHitInfo.collider);
             }
 
             RaycastHit hitInfo;
@@ -396,19 +405,31 @@
         else
         {
             // Release and other events end the gesture but keep the path for the unit to follow;
-            // an enemy under the finger becomes the touched target.
+            // a living enemy under the finger becomes the touched target.
             rePath = false;
             isPolling = false;
 
             RaycastHit hitInfo;
             if (Physics.Raycast(ptr.ray, out hitInfo, Mathf.Infinity, 1 << BattleLayer.EnemyLayer))
             {
-                attackTarget = hitInfo.collider.GetComponent<PVEUnitCtrl>();
-                touchTarget = true;
+                TouchEnemy(hitInfo.collider);
             }
 
             //clean路径在开始追的时候清除，这样可以不堵塞移动的流畅性
         }
+    }
+
+    /// <summary>
+    /// Makes the enemy under the finger the touched target. A dead enemy is ignored, so a target
+    /// chosen earlier stays in place.
+    /// </summary>
+    private void TouchEnemy(Collider enemyCollider)
+    {
+        PVEUnitCtrl enemy = enemyCollider.GetComponent<PVEUnitCtrl>();
+        if (enemy != null && enemy.Dead) return;
+
+        attackTarget = enemy;
+        touchTarget = true;
     }
 
     private void CleanPath()
